Importing existing step files into a group takes only one .xmlx file at a time. Someone with a folder of files to bring in has to reopen the dialog for each one.

Let the user pick several files in one go and have them all land in the selected group. If a name is already taken, declining the overwrite should skip only that file, and cancelling should stop the rest while keeping what was already imported. Afterwards every imported file should be selected, with the first as the current node. Importing a single file must behave exactly as it does now.

The import command builds an OpenFileDialog, sets only its filter, and handles whatever comes back as one file. Multiselect is off by default on that dialog, so the user can never hand over more than one path. The code after it matches that: SafeFileName, FileName and a single targetPath. The need is simply to let the dialog return several paths and run the same copy and node steps for each.

Turning on Multiselect alone would be worse than doing nothing. FileName and SafeFileName describe one file even when several are chosen, so picking A.xmlx and B.xmlx would import one and silently drop the other. The body therefore has to iterate over FileNames and derive both the name and the target from the path of the current pass. Path.GetFileName gives the same text SafeFileName gives for a single choice, so the overwrite question reads as before.

The selection step is the part that cannot just sit inside a loop. At present each import ends by assigning the new node to SelectedNode, and the target path and child list are both taken from SelectedNode. On a second pass the "group" would be the file just imported, and B.xmlx would be combined with the path of A.xmlx. I keep SelectedNode on the group while the loop runs, collect the nodes in a list, and move the selection once at the end. All imported nodes become selected and the first becomes SelectedNode. For one file that comes to the same three assignments in the same order as today.

The answers to the overwrite question need a meaning for a batch. Today No clears the file name and runs the command again, which is sensible when the only file chosen was the wrong one. In a batch it would throw away the files still waiting and send the user back to the dialog, so with more than one file No just continues with the next. With exactly one file the reopening stays. I considered making No skip in both cases, which is simpler, but it would take away a behaviour people use to pick another file.

Cancel returns immediately today. In a batch, files handled before the question are already copied and have their nodes, and returning there would leave them in the group without being selected. Breaking out of the loop stops the remaining files and still reaches the selection step. For a single file the list is empty at that point, so nothing is selected and the group stays current, which is what the return gives now.

Take A.xmlx and B.xmlx chosen for a group that already holds B.xmlx. Under the present lines this choice cannot be made at all; it takes two trips through the dialog, and because the first trip leaves A as SelectedNode, the group has to be selected again in between. Under the new lines A is copied and gets a node, then the question appears for B. Yes overwrites B and both end up selected with A current; No or Cancel leaves B alone and only A is selected. If the order is B first, No still lets A through, while Cancel imports nothing.

File.Copy can still throw, for example on a locked file, and I leave that as it is. Since each node is added to the group's children right after its own copy, files done before the failure already appear in the tree; only the final selection is missed. Closing the dialog without choosing now leaves through an early return, and that also lets the loop body keep its present indentation.

Tests should pin down four things: two new files both land under the group and not under each other; No on one of several skips only that one; Cancel midway keeps and selects the earlier files; and a single file with No still reopens the dialog. An overwritten file whose node already exists should reuse that node instead of gaining a second one, in a batch as well. The dialog and message box are created directly here, so these checks are probably manual ones.

@@ -361,7 +361,7 @@
         }
 
         /// <summary>
-        /// Imports an existing .xmlx file: it is copied into the selected group's directory under
+        /// Imports existing .xmlx files: each is copied into the selected group's directory under
         /// its own name, and a child node is reused or added for it.
         /// </summary>
         public ICommand AddExistedStepFileCmd
@@ -383,20 +383,36 @@
 
                             OpenFileDialog openFileDialog = new OpenFileDialog();
                             openFileDialog.Filter = "*.xmlx|*.xmlx";
-                            if (openFileDialog.ShowDialog().GetValueOrDefault())
+                            openFileDialog.Multiselect = true;
+                            if (!openFileDialog.ShowDialog().GetValueOrDefault())
+                            {
+                                return;
+                            }
+
+                            // SelectedNode must stay on the group until every file is handled, so
+                            // the new nodes are collected here and selected after the loop.
+                            List<StepModel> imported = new List<StepModel>();
+                            foreach (string sourcePath in openFileDialog.FileNames)
                             {
                                 bool overWrite = false;
-                                // SafeFileName holds only the file name, without its folder, so
-                                // the copy keeps the source name inside the group's FullPath.
-                                string targetPath = Path.Combine(SelectedNode.FullPath, openFileDialog.SafeFileName);
+                                // GetFileName drops the source folder, so the copy keeps the
+                                // source name inside the group's FullPath.
+                                string fileName = Path.GetFileName(sourcePath);
+                                string targetPath = Path.Combine(SelectedNode.FullPath, fileName);
                                 StepModel stepModel;
                                 if (File.Exists(targetPath))
                                 {
-                                    // Yes overwrites the existing file. No opens the dialog again
-                                    // by running this same command, and Cancel stops.
-                                    MessageBoxResult messageBoxResult = MessageBoxEx.ShowQuestion("“" + openFileDialog.SafeFileName + "”" + CommonResource.fileExist, CommonResource.ask, null, MessageBoxButton.YesNoCancel);
+                                    // Yes overwrites the existing file. No skips this file when
+                                    // several were chosen, and otherwise opens the dialog again by
+                                    // running this same command. Cancel stops the remaining files.
+                                    MessageBoxResult messageBoxResult = MessageBoxEx.ShowQuestion("“" + fileName + "”" + CommonResource.fileExist, CommonResource.ask, null, MessageBoxButton.YesNoCancel);
                                     if (messageBoxResult == MessageBoxResult.No)
                                     {
+                                        if (openFileDialog.FileNames.Length > 1)
+                                        {
+                                            continue;
+                                        }
+
                                         openFileDialog.FileName = string.Empty;
                                         // Running the command again repeats the save check and the
                                         // dialog from the start.
@@ -405,7 +421,7 @@
                                     }
                                     else if (messageBoxResult == MessageBoxResult.Cancel)
                                     {
-                                        return;
+                                        break;
                                     }
                                     overWrite = true;
                                 }
@@ -413,7 +429,7 @@
                                 // overWrite is true only after the user agrees to replace an
                                 // existing file. Otherwise the target was absent at the check, and
                                 // File.Copy with false throws if it exists by then.
-                                File.Copy(openFileDialog.FileName, targetPath, overWrite);
+                                File.Copy(sourcePath, targetPath, overWrite);
                                 stepModel = null;
                                 if (overWrite)
                                 {
@@ -427,7 +443,7 @@
                                     // the target name since only the directory changes.
                                     stepModel = new StepModel
                                     {
-                                        Name = Path.GetFileNameWithoutExtension(openFileDialog.FileName),
+                                        Name = Path.GetFileNameWithoutExtension(sourcePath),
                                         Is9s = true,
                                         FullPath = targetPath,
                                         OwnerGroup = SelectedNode,
@@ -435,11 +451,16 @@
                                     SelectedNode.Children.Add(stepModel);
                                 }
 
-                                // The node is selected and the group deselected, so the imported
-                                // file becomes SelectedNode.
-                                stepModel.IsSelected = true;
+                                imported.Add(stepModel);
+                            }
+
+                            // All imported nodes are selected and the group deselected, and the
+                            // first one becomes SelectedNode. With no import the group stays.
+                            if (imported.Any())
+                            {
+                                imported.ForEach((StepModel item) => item.IsSelected = true);
                                 SelectedNode.IsSelected = false;
-                                SelectedNode = stepModel;
+                                SelectedNode = imported.First();
                             }
                         }
                     }
